The equipment bar only ever draws the level and experience the item has right now. A player choosing upgrade material cannot see on the bar where that material would take the item. Screens should be able to call `PreviewExpGain(int gainExp)` to make the bar show the resulting level and percentage, respecting arousal and the item's maximum upgrade level, and get back the number of levels gained. `ClearExpPreview()` should return the bar to the item's real progress. An empty bar should ignore both, and bars that never preview should look as they do today.

The bar is filled by `SetWeaponInfo` and `SetClothInfo`. Each hands the upgrade count, the experience, the item number and the arousal count to `CalcExpBar`, and the only thing either of them keeps afterwards is `uniqueID`. Once the call returns, the numbers behind the drawing are gone, so the bar can show the present state and nothing else.

That is awkward for a bar whose job is upgrading. The useful question while picking material is where the item ends up, and a screen that wants to answer it has to redo the level arithmetic itself, including the 1.2 factor per arousal and the maximum level. That arithmetic already lives in `CalcExpBar`, so a second copy outside would be free to drift away from what the bar draws.

The formula tells me what the experience number means. `CalcExpBar` divides `exp` by the gap between the row for the current level and the row for the next, so `exp` is progress inside the current level and not a running total. A preview therefore has to pay off the current level's requirement, move up one level, and carry the rest into the next requirement, which is usually a different size.

Simply passing a larger `exp` to `CalcExpBar` does not do this. Take level rows of 100, 300 and 600 for levels 3, 4 and 5, and an item at level 3 with 50 experience and no arousal. Today the percentage is 50 out of 200, which is 25. Adding 250 and reusing the same call gives 300 out of 200, or 150 percent at level 3. The right answer is level 4 with 100 left over out of 300, which floors to 33, and one level gained.

Arousal changes the picture, so the preview must share the requirement and not approximate it. With two arousals the same item needs 288 at level 3 and 432 at level 4. It shows 17 percent today. After a gain of 250 it has 300, pays 288, and stands at level 4 with 12 left, which floors to 2 percent. I move the requirement into `GetNextLevelExp`, used by both the drawing and the preview, so one rule decides both.

That helper returns a nullable int because the present code tells two cases apart: either level row is missing and the percentage stays 0, or both exist and the division runs. Returning 0 for a missing row would blur that with two rows holding equal experience. With the nullable result, `CalcExpBar` divides in exactly the cases where it divides now, so the normal drawing keeps its numbers.

For the source numbers I add a small `SetProgress` step between the two setters and `CalcExpBar`. It remembers the four values and then draws. Storing them inside `CalcExpBar` looks shorter, but the preview draws through that same method, and each preview would then overwrite the real progress. Keeping the stored values apart means every preview starts from the real item, so going from 250 to 100 as the player deselects material gives the result for 100, not for 350.

The walk upwards stops at `upgMaxLv`, the limit the Astra check already compares against. What happens to experience beyond it depends on the item. For an Astra item at or past its maximum, the existing branch takes over with the stock-experience percentage, so I leave the surplus in place and let that branch turn it into a figure. I have not confirmed how `GetStockExpPercent` treats amounts beyond its table; that still has to be checked, because the preview can hand it larger values than usual.

An ordinary item has nowhere to put the surplus. If the preview reaches the maximum, the rest is dropped and the bar shows the maximum level at 0 percent. In the example with a maximum of 4, the gain of 250 ends at level 4 and 0 percent, not 33. If the item is already at its maximum before any gain, the bar keeps its recorded experience, since the material cannot change it and a fall to zero would be misleading.

The remaining odd inputs fall back to the real progress. A gain of zero or less draws the recorded numbers and returns 0, which suits a screen that calls the preview on every selection change, including the last deselection. An item number with no row in the item data has no known maximum, so guessing a level there is worse than showing the present one. A level without a usable requirement ends the walk, so a gap in the level table cannot send the preview on.

The empty state needs its own care. `NoEquipItem` clears the name, resets the parts and sets the slider to 0.001, but with stored progress in the class a later preview or clear would redraw the item that was there before. A flag set by `SetProgress` and cleared in `NoEquipItem` makes both new methods leave the empty bar alone. I prefer the flag to testing for a zero item number, because nothing here says that zero is never a valid one.

One assumption sits outside this class. The preview takes it that leftover experience carries into the next level and that a single upgrade can pass several levels. The in-level meaning of `exp` makes that probable, but the actual result is presumably decided by the server, so the rule should be compared with it before a screen relies on the display. The preview only draws and never writes to an item packet, so a mismatch would be a wrong hint and not wrong data.

`PreviewExpGain` returns the number of levels gained because the caller may want to mark a level up beside the bar, and the count falls out of the walk anyway. The setters keep their signatures and pass the same four values, so existing callers need nothing new. Setting another item replaces the stored progress and draws it, which also ends any preview. The comment at the top of the class names the route from the setters to `CalcExpBar`, so it has to mention the stored progress and the preview.

Tests should pin the two worked examples with the return value of 1, then a gain that lands exactly on the requirement: 150 on top of 50 must give level 4 at 0 percent, not level 3 at 100. They should also cover two previews in a row, a clear that brings back level 3 at 25 percent, the maximum level for an ordinary and an Astra item, and both calls after `NoEquipItem`, where the slider must stay at 0.001. Last, an item set without any preview should give the same percentage as before, with and without arousal.

@@ -2,7 +2,9 @@
  * Shows one equipped weapon or clothing item as a bar with its name, element and slot icons,
  * upgrade level and experience progress, or an empty state. SetWeaponInfo and SetClothInfo pass
  * the item to a CommonUtil lookup whose callback fills the name and icons, then both call
- * CalcExpBar for the level text and slider.
+ * SetProgress, which remembers the item's progress and has CalcExpBar draw the level text and
+ * slider. PreviewExpGain draws the progress the item would have after gaining experience, and
+ * ClearExpPreview goes back to the remembered progress.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,17 @@
 
 	private long uniqueID;
 
+	// Real progress of the shown item; previews start from it and never change it.
+	private bool m_HasItem;
+
+	private int m_UpgradeCount;
+
+	private int m_Exp;
+
+	private int m_ItemNo;
+
+	private byte? m_ArousalCount;
+
 	public string PartsName
 	{
 		get
@@ -74,7 +87,7 @@
 			}
 			CommonParts.SetSlotIcon(arg1);
 		}, true);
-		CalcExpBar(wepPacket.inUpgradeCount, wepPacket.Exp, item.itemNo, item.arousal_count);
+		SetProgress(wepPacket.inUpgradeCount, wepPacket.Exp, item.itemNo, item.arousal_count);
 		uniqueID = item.itemUniqueNo;
 	}
 
@@ -95,34 +108,101 @@
 			}
 			CommonParts.SetSlotIcon(arg1);
 		}, true);
-		CalcExpBar(clothPacket.inUpgradeCount, clothPacket.Exp, item.itemNo, item.arousal_count);
+		SetProgress(clothPacket.inUpgradeCount, clothPacket.Exp, item.itemNo, item.arousal_count);
 		uniqueID = item.itemUniqueNo;
 	}
 
-	private void CalcExpBar(int upgradeCnt, int exp, int item_no, byte? arousal_count)
-	{
-		int expPercent = 0;
+	// Draws the progress the item would have after gaining gainExp and returns the number of
+	// levels gained. Every call starts from the item's real progress, not from the last preview.
+	public int PreviewExpGain(int gainExp)
+	{
+		if (!m_HasItem)
+		{
+			return 0;
+		}
+		ItemElement itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(m_ItemNo);
+		// Without an item row the maximum level is unknown, so the real progress is shown.
+		if (gainExp <= 0 || itemElement == null)
+		{
+			ClearExpPreview();
+			return 0;
+		}
+		int upgradeCnt = m_UpgradeCount;
+		int exp = m_Exp + gainExp;
+		while (upgradeCnt < itemElement.upgMaxLv)
+		{
+			int? nextLevelExp = GetNextLevelExp(upgradeCnt, m_ArousalCount);
+			if (!nextLevelExp.HasValue || nextLevelExp.Value <= 0 || exp < nextLevelExp.Value)
+			{
+				break;
+			}
+			exp -= nextLevelExp.Value;
+			upgradeCnt++;
+		}
+		// Only Astra items store experience past the maximum level; for others the surplus is
+		// dropped, and an item already at the maximum keeps what it has.
+		if (upgradeCnt >= itemElement.upgMaxLv && !itemElement.isAstra)
+		{
+			exp = ((upgradeCnt == m_UpgradeCount) ? m_Exp : 0);
+		}
+		CalcExpBar(upgradeCnt, exp, m_ItemNo, m_ArousalCount);
+		return upgradeCnt - m_UpgradeCount;
+	}
+
+	public void ClearExpPreview()
+	{
+		if (m_HasItem)
+		{
+			CalcExpBar(m_UpgradeCount, m_Exp, m_ItemNo, m_ArousalCount);
+		}
+	}
+
+	private void SetProgress(int upgradeCnt, int exp, int item_no, byte? arousal_count)
+	{
+		m_HasItem = true;
+		m_UpgradeCount = upgradeCnt;
+		m_Exp = exp;
+		m_ItemNo = item_no;
+		m_ArousalCount = arousal_count;
+		CalcExpBar(upgradeCnt, exp, item_no, arousal_count);
+	}
+
+	// Returns null when the row of the current or the next level is missing.
+	private static int? GetNextLevelExp(int upgradeCnt, byte? arousal_count)
+	{
 		ItemLevelElement itemLevelElement = GlobalResources.GLOBAL_RESOURCES.itemLevelData.find(upgradeCnt);
 		ItemLevelElement itemLevelElement2 = GlobalResources.GLOBAL_RESOURCES.itemLevelData.find(upgradeCnt + 1);
+		if (itemLevelElement == null || itemLevelElement2 == null)
+		{
+			return null;
+		}
+		// Experience needed within the current level is the gap between the two level rows,
+		// for example 300 - 100 = 200.
+		int nextLevelExp = itemLevelElement2.exp - itemLevelElement.exp;
+		if (arousal_count.HasValue)
+		{
+			int arousalCount = arousal_count.Value;
+			if (arousalCount > 0)
+			{
+				// Each arousal multiplies the requirement by 1.2, so two arousals turn 200
+				// into 288, and the cast drops any fraction.
+				nextLevelExp = (int)((float)nextLevelExp * Mathf.Pow(1.2f, arousal_count.Value));
+			}
+		}
+		return nextLevelExp;
+	}
+
+	private void CalcExpBar(int upgradeCnt, int exp, int item_no, byte? arousal_count)
+	{
+		int expPercent = 0;
 		ItemElement itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(item_no);
-		if (itemLevelElement != null && itemLevelElement2 != null)
-		{
-			// Experience needed within the current level is the gap between the two level rows,
-			// for example 300 - 100 = 200; if either row is missing, the percentage stays 0.
-			int nextLevelExp = itemLevelElement2.exp - itemLevelElement.exp;
-			if (arousal_count.HasValue)
-			{
-				int arousalCount = arousal_count.Value;
-				if (arousalCount > 0)
-				{
-					// Each arousal multiplies the requirement by 1.2, so two arousals turn 200
-					// into 288, and the cast drops any fraction.
-					nextLevelExp = (int)((float)nextLevelExp * Mathf.Pow(1.2f, arousal_count.Value));
-				}
-			}
+		int? nextLevelExp = GetNextLevelExp(upgradeCnt, arousal_count);
+		// If either level row is missing, the percentage stays 0.
+		if (nextLevelExp.HasValue)
+		{
 			// With 144 experience out of 288, the percentage floors to 50, giving a slider value
 			// of 0.5.
-			expPercent = Mathf.FloorToInt((float)exp / (float)nextLevelExp * 100f);
+			expPercent = Mathf.FloorToInt((float)exp / (float)nextLevelExp.Value * 100f);
 		}
 		// Astra items at or past their maximum upgrade level take their percentage from the
 		// stock-experience table instead.
@@ -148,5 +228,7 @@
 		CommonParts.Reset();
 		m_ItemCount.enabled = false;
 		m_ExpBar.sliderValue = 0.001f;
+		// Keeps a later preview from drawing the item that was shown before.
+		m_HasItem = false;
 	}
 }
